The choice rows in onboarding are hard to use without a mouse or without sight. Whether a choice is on shows only in the drawn mark, so a screen reader hears the title alone, never the state or the detail beneath it. A list where one row is picked also gives the keyboard no way to move between rows with the arrows. A screen reader should hear whether a row is selected, its detail, and its place in a list. Such a list should be one Tab stop, entered at the picked row, with Up, Down, Home and End moving focus without choosing. Looks and mouse behaviour stay the same.

The two builders, ChoiceRow and ChoiceRows, put together almost the same thing: a transparent two-column grid with the round mark in the first column and the words in the second, wrapped in a stretched PlainButton that dims to 0.85 under the pointer. The only thing either tells the automation layer is the name, which is the title in one and the label in the other. The state goes into Mark as a boolean and comes out as an ellipse and perhaps a check, which is information for the eye only.

That is the root of the screen reader problem. A call such as ChoiceRow(true, "Start at login", choose, "Runs in the background") and the same call with false give buttons with the same automation name, "Start at login", and nothing else that differs outside the drawing. The detail is a caption inside the content, and because the button carries an explicit name, that caption is not part of what it is called. Someone listening cannot tell which of two states they are about to flip.

ChoiceRows has the same gap and a keyboard one besides. It keeps a list of mark holders and, on a click, clears every holder and puts a fresh Mark in each. It remembers no picked row beyond that drawing, and it has no key handling. Each row is a separate button and so probably a separate Tab stop, which means that getting past eight options costs eight presses and Tab does not land on the current choice first.

I want the state to have one owner. If I merely set an automation property next to each Mark call, the click handler in ChoiceRows would have to remember to update it too, and the two would drift apart sooner or later. So I build the shared button in one helper, RowButton, which hands back the button together with an action that shows it on or off. That action redraws the mark and sets the spoken status in the same breath, and both builders go through it.

For the status I choose AutomationProperties.SetItemStatus with "Selected" or "Not selected". The richer route is a custom automation peer that offers a toggle or selection pattern, but that means deriving from PlainButton and relying on how it is made, which is a lot of coupling for this. Appending the state to the name is the other cheap option, and I reject it because anything that finds a row by its title would stop finding it. The name therefore stays exactly the title or the label. How prominently a given screen reader voices the item status depends on its settings, so that deserves a listen with the usual one. The two words are also plain English in code; if the titles are translated, these probably need the same treatment.

With that in place, the "Start at login" example keeps its name in both calls, but the first carries the status "Selected" and the second "Not selected", and both have "Runs in the background" as help text. When the detail is null I set no help text at all, so a row without one sounds no different in that respect. The state needs no refresh after a click in ChoiceRow, because its contract is that choose redraws what it changes, and the new row comes with its own isOn.

In ChoiceRows each row also gets its position and the size of the set, counting from one. The index has to be fixed per row before the handlers capture it, so I take it from the number of buttons already collected at the top of each pass. The rows are materialised once up front, since the size has to be known before the first button is finished, and the sequence passed in is still enumerated a single time, as now.

For the keyboard, arrows move focus and nothing more. Native radio groups often select as they move, and I did consider that, but each row here runs an arbitrary action supplied by the caller. Walking from the first option to the fourth would run three actions on the way, and any of them may redraw the screen. Moving focus only, and leaving the choosing to the button's own click, keeps today's rule that an action runs when the person asks for it.

The step itself is a small pure function, RowAfter, that takes the key, the current row and the count, and answers with the target or -1. With three rows, Down from index 1 gives 2. Down from index 2 computes 3, which is not below the count, so it answers -1. Up from 0 computes -1 by itself, and Home on the first row is caught because the target equals the current row. The rows do not wrap, so someone holding Down ends up at the bottom and not back at the top.

When the answer is -1 the handler leaves the key event alone, and it marks it handled only if the focus call succeeds. That matters when the list sits inside something that scrolls: Down on the last row can still reach the scroller, while Down in the middle of the list moves focus without also scrolling the page by the key's own default. I pass the keyboard focus state so that the platform knows to show its focus visual, provided PlainButton does not turn that off, which still has to be checked.

Making the list one Tab stop is done with the panel's Once navigation mode, and the entry point with its GettingFocus event. The tempting alternative is to switch IsTabStop off on all rows but the picked one. In this framework an element that is not a tab stop cannot take focus at all, so the arrow handler would have to juggle flags around each move and assistive tools could not focus the other rows. Redirecting only on the way in leaves every row focusable.

The redirect has to be narrow. It applies when the direction is Next or Previous, which is what Tab and Shift+Tab give, and only when the element losing focus is not one of the rows. A mouse press or my own Focus call carries neither direction, so both go where they are aimed. With three rows and the second selected, the picked index is 1 and Tab enters at the second row from either side. With none selected the index is -1, and taking the larger of that and zero enters at the first. If a caller marks several rows as selected they all still draw as on, as they do now, and the first of them is the entry. An empty list has no row to receive focus, so the redirect has nothing to index into.

The visual result should not move. The mark keeps its 18 by 18 size and its centred alignment; the difference in ChoiceRows is that the extra holder grid around it goes away, because the mark grid is now cleared and refilled in place. The click order is also kept: every mark is settled first, then the caller's action runs. The picked index is updated before both, so even an action that shifts focus straight away finds the right entry row. Both public signatures stay as they are, so callers need no change.

For tests, RowAfter is the piece worth pinning without any window: each of the four keys from the first, middle and last row, a list of a single row where every key answers -1, and an unrelated key such as Left. Beyond that, a UI test should click the third of three rows and check that its status reads "Selected", that the other two read "Not selected", that the action ran once, and that pressing Down and Up runs no action. Tab behaviour into, through and out of the group is best confirmed by hand in a real window with controls on both sides, since it rests on the platform's own focus engine.

@@ -4,7 +4,9 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -191,64 +193,114 @@
 
     /// <summary>
     /// A row that turns a choice on or off: a check in a circle, the title and, below it, an
-    /// optional detail. Choosing runs `choose`, which redraws what it changes.
+    /// optional detail. Choosing runs `choose`, which redraws what it changes. A screen reader
+    /// is given the title, whether the choice is on, and the detail.
     /// </summary>
     public static UIElement ChoiceRow(bool isOn, string title, Action choose, string? detail = null)
     {
         var words = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         words.Children.Add(Text(title, 13));
         if (detail != null) words.Children.Add(Caption(detail));
+        var (button, _) = RowButton(title, words, isOn);
+        if (detail != null) AutomationProperties.SetHelpText(button, detail);
+        button.Click += (_, _) => choose();
+        return button;
+    }
+
+    /// <summary>
+    /// Rows of which one is picked, set in by `leftInset`: choosing one moves the mark to it at
+    /// once and runs its action. Tab takes the rows as one stop and enters at the picked one;
+    /// Up, Down, Home and End move the focus between them without choosing. A screen reader is
+    /// given each row's label, whether it is picked, and its place among the others.
+    /// </summary>
+    public static UIElement ChoiceRows(IEnumerable<(string Label, bool Selected, Action Choose)> rows, double leftInset = 0)
+    {
+        var list = new StackPanel { Spacing = 2, Margin = new Thickness(leftInset, 0, 0, 0) };
+        var choices = rows.ToList();
+        var buttons = new List<PlainButton>();
+        var shows = new List<Action<bool>>();
+        var picked = choices.FindIndex(choice => choice.Selected);
+        foreach (var (label, selected, choose) in choices)
+        {
+            var index = buttons.Count;
+            var words = Text(label, 13);
+            words.TextTrimming = TextTrimming.CharacterEllipsis;
+            var (button, show) = RowButton(label, words, selected);
+            AutomationProperties.SetPositionInSet(button, index + 1);
+            AutomationProperties.SetSizeOfSet(button, choices.Count);
+            button.Click += (_, _) =>
+            {
+                picked = index;
+                for (var i = 0; i < shows.Count; i++) shows[i](i == index);
+                choose();
+            };
+            button.KeyDown += (_, args) =>
+            {
+                var to = RowAfter(args.Key, index, buttons.Count);
+                if (to >= 0) args.Handled = buttons[to].Focus(FocusState.Keyboard);
+            };
+            buttons.Add(button);
+            shows.Add(show);
+            list.Children.Add(button);
+        }
+
+        // One stop for Tab. Coming in from outside, the focus goes to the picked row, or to the
+        // first when none is picked; every row can still be focused by pointer or arrow.
+        list.TabFocusNavigation = KeyboardNavigationMode.Once;
+        list.GettingFocus += (_, args) =>
+        {
+            var tabbing = args.Direction is FocusNavigationDirection.Next or FocusNavigationDirection.Previous;
+            var inside = args.OldFocusedElement is PlainButton old && buttons.Contains(old);
+            if (tabbing && !inside) args.TrySetNewFocusedElement(buttons[Math.Max(picked, 0)]);
+        };
+        return list;
+    }
+
+    /// <summary>
+    /// The row that `key` leads to from row `at` of `count`, or -1 when it leads to no other
+    /// row. The ends do not wrap.
+    /// </summary>
+    public static int RowAfter(VirtualKey key, int at, int count)
+    {
+        var to = key switch
+        {
+            VirtualKey.Up => at - 1,
+            VirtualKey.Down => at + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => count - 1,
+            _ => -1,
+        };
+        return to == at || to >= count ? -1 : to;
+    }
+
+    // The button of one choice: its round mark, then `words`, across the whole width. With it
+    // comes the way to show the choice on or off, to the eye and to a screen reader alike.
+    static (PlainButton Button, Action<bool> Show) RowButton(string name, FrameworkElement words, bool isOn)
+    {
+        var mark = new Grid { Width = 18, Height = 18, VerticalAlignment = VerticalAlignment.Center };
         var row = new Grid { ColumnSpacing = 10, Background = Brush(Colors.Transparent) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition());
-        row.Children.Add(Mark(isOn));
+        row.Children.Add(mark);
         Grid.SetColumn(words, 1);
         row.Children.Add(words);
         var button = new PlainButton { Content = row, HorizontalAlignment = HorizontalAlignment.Stretch };
         button.Draw = (hovering, _, _) => row.Opacity = hovering ? 0.85 : 1;
-        button.Click += (_, _) => choose();
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, title);
-        return button;
-    }
-
-    /// <summary>
-    /// Rows of which one is picked, set in by `leftInset`: choosing one moves the mark to it at
-    /// once and runs its action.
-    /// </summary>
-    public static UIElement ChoiceRows(IEnumerable<(string Label, bool Selected, Action Choose)> rows, double leftInset = 0)
-    {
-        var list = new StackPanel { Spacing = 2, Margin = new Thickness(leftInset, 0, 0, 0) };
-        var marks = new List<Grid>();
-        foreach (var (label, selected, choose) in rows.ToList())
-        {
-            var mark = new Grid();
-            marks.Add(mark);
-            var line = new Grid { ColumnSpacing = 10, Background = Brush(Colors.Transparent) };
-            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            line.ColumnDefinitions.Add(new ColumnDefinition());
-            line.Children.Add(mark);
-            var words = Text(label, 13);
-            words.TextTrimming = TextTrimming.CharacterEllipsis;
-            Grid.SetColumn(words, 1);
-            line.Children.Add(words);
-            mark.Children.Add(Mark(selected));
-            var button = new PlainButton { Content = line, HorizontalAlignment = HorizontalAlignment.Stretch };
-            button.Draw = (hovering, _, _) => line.Opacity = hovering ? 0.85 : 1;
-            button.Click += (_, _) =>
-            {
-                foreach (var other in marks) { other.Children.Clear(); other.Children.Add(Mark(other == mark)); }
-                choose();
-            };
-            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, label);
-            list.Children.Add(button);
-        }
-        return list;
-    }
-
-    // The round mark of a choice: an accent disc with a check when on, an empty ring otherwise.
-    static FrameworkElement Mark(bool isOn)
-    {
-        var mark = new Grid { Width = 18, Height = 18, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(button, name);
+        void Show(bool on)
+        {
+            DrawMark(mark, on);
+            AutomationProperties.SetItemStatus(button, on ? "Selected" : "Not selected");
+        }
+        Show(isOn);
+        return (button, Show);
+    }
+
+    // Draws the round mark of a choice afresh: an accent disc with a check when on, an empty
+    // ring otherwise.
+    static void DrawMark(Grid mark, bool isOn)
+    {
+        mark.Children.Clear();
         mark.Children.Add(isOn
             ? new Ellipse { Fill = Brush(Accent) }
             : new Ellipse { Stroke = Brush(White(0.3)), StrokeThickness = 1.5 });
@@ -257,6 +309,5 @@
             var check = Stroke("M5,9.2 L7.8,12 L13,6.4", 1.8, OnColor());
             mark.Children.Add(check);
         }
-        return mark;
     }
 }
